The dead character's hidden trinket hands out mana when a room starts, but nothing can find out how much of which type without actually triggering the grant. Let calling code, such as a trinket description or mana display, ask how much of a given mana type the trinket gives, with no side effects. What the player receives at room start must stay exactly as it is.

DeadHiddenTrinket keeps the details of its grant inside StartRoom. The method builds a local list of five mana types, writes 2 into the matching slots of a six-slot array, and passes that array to app.controller.UpdateMana. The list is a local and the amount a literal inside the method, so the only way to learn them is to run StartRoom, which changes the player's mana. A display wanting to show the grant would have to repeat the five types and the 2, and would go stale as soon as the trinket was rebalanced.

I want a side-effect-free question on the trinket itself: given a ManaType, how much does room start hand out? That fits how trinkets here already work, where a caller asks for a number and gets the same constant each time. I considered returning the whole short array, but then every caller would need to know that its slots are indexed by the integer value of the type. Taking a ManaType keeps that layout inside StartRoom. I also don't want a field for the amount: the class is marked Serializable, and a new field could affect saved data, which this doesn't need.

The answer has to be the source of the real grant, not a second copy of it. So StartRoomMana holds the five types and the 2 in a switch, and StartRoom fills its array by asking it about each slot. For ManaType.Bone, the present lines put 2 in the Bone slot but offer no way to read that beforehand; afterwards StartRoomMana(ManaType.Bone) returns 2 and the Bone slot still receives 2. For a slot whose type is none of the five, the present loop never touches it and it stays 0; the new loop asks, gets 0 from the default branch, and stores 0. The total remains 10, and UpdateMana still runs with the same array contents.

One edge differs in principle. The present code indexes by the listed type, so a listed value of 6 or more would throw; a loop over the array's own length would skip it silently. The five types evidently fit today, since the trinket is registered for use and its grant depends on them, but the comment by the array should keep saying that listed values must be below 6. The list was also the reason for importing System.Collections.Generic, so that import can go, and the header comment should mention that the grant can now be queried.

A test should check that StartRoomMana gives 2 for Bone, Booger, Pee, Poop and Tooth and 0 for any other type, and that calling it repeatedly never reaches the controller. A second test should capture the array passed to UpdateMana and compare each slot with the query's answer, which pins the two together. That one probably needs a stand-in controller, as StartRoom goes through app.

@@ -4,11 +4,11 @@
  * or two hook methods to return a fixed number or flag. None of the hooks rolls dice or keeps
  * state, so a caller that asks a trinket for its chance, bonus or flag gets the same constant
  * every time. DeadHiddenTrinket also acts when StartRoom is called, handing out mana and
- * refreshing which spells can be cast.
+ * refreshing which spells can be cast; its StartRoomMana method reports that mana without
+ * handing it out.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 [Serializable]
 public class SuperBallTrinket : SpellModTrinket
@@ -89,26 +89,36 @@
     }
 
     /// <summary>
-    /// Each call grants 2 of each listed mana type, 10 in total across the five types.
+    /// Amount of the given mana type that one StartRoom call grants, 0 for a type it does not
+    /// grant. Asking changes nothing, so it is safe to use for display.
+    /// </summary>
+    public short StartRoomMana(ManaType type)
+    {
+        switch (type)
+        {
+            case ManaType.Bone:
+            case ManaType.Booger:
+            case ManaType.Pee:
+            case ManaType.Poop:
+            case ManaType.Tooth:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Each call grants what StartRoomMana reports, 10 in total across the five types.
     /// </summary>
     override public void StartRoom()
     {
-        List<ManaType> rerollMana = new List<ManaType>
+        // Six slots indexed by mana type; every type granted by StartRoomMana must have a value
+        // below 6 to be handed out, and the slot of any other type stays 0.
+        short[] mana = new short[6];
+
+        for (int i = 0; i < mana.Length; i++)
         {
-            ManaType.Bone,
-            ManaType.Booger,
-            ManaType.Pee,
-            ManaType.Poop,
-            ManaType.Tooth
-        };
-
-        // Six slots indexed by mana type; casting each listed ManaType to int picks its slot, so
-        // every listed value must be below 6, and any slot not named in rerollMana stays 0.
-        short[] mana = new short[6];
-
-        for (int i = 0; i < rerollMana.Count; i++)
-        {
-            mana[(int)rerollMana[i]] = 2;
+            mana[i] = StartRoomMana((ManaType)i);
         }
 
         // Mana is updated before SetActiveSpells so the spell refresh sees the new totals.
